The tray menu is meant to close when a mouse button is pressed outside it. Today it also closes when the press began inside it: hold a button on the menu, drag the pointer past the edge, and the menu vanishes while the button is still down. A quick click near the border can do the same if the pointer has already left. Dragging off an item is how people back out of a click, so the menu should stay open then. Each press should count by where it began, and presses that begin outside must still dismiss the menu.

The header comment promises that both click-away paths compare the press position with the window's rectangle. The hook keeps that promise, because a low-level mouse event carries the point at which the button went down. The timer does not. On every tick it asks whether any button is pressed, then asks where the cursor is at that moment, and closes if that point is outside. The cursor position during a tick only equals the press position when the pointer has not moved since.

The plainest failure is a drag. Take a window at (1000,500) with a client size of 244 by 317 and a scale of 1, so it covers x from 1000 to 1243 and y from 500 to 816. The left button goes down at (1010,600), and the next tick finds it inside and does nothing. The pointer then slides to (990,600) with the button still held. The following tick reads state 0x8000, `IsButtonDown(1)` is true, 990 is less than 1000, so `inside` is false and `Close()` runs. Nobody pressed anything outside the menu.

The second failure is subtler and comes from the low bit. `IsButtonDown` masks with 0x8001, so a tap that has already ended still counts as pressed on the next tick. If the user taps at (1010,600) and the pointer is at (990,600) when the tick arrives, the state may be just 0x0001, and the present code again judges 990 and closes. The hook has already seen the same tap at its true position and found it inside, yet the timer overrules it.

So the cause is that the timer treats a level as if it were an event. It needs to recognise a new press, judge it once, and then leave it alone until the next one. The two bits that `GetAsyncKeyState` returns are enough for that, provided I stop folding them together. The low bit says a press happened since the previous query. The high bit says the button is down now, and compared with the previous tick it shows a transition.

I use both signals rather than the low bit alone, because the low bit is documented as unreliable: another process calling the same function can consume it. A button is newly pressed when its low bit is set, or when it is down now and was not down on the previous tick. Using only the transition would be wrong the other way, since a tap that starts and ends between two ticks never shows as down at all.

The tracking has to be per button. With a single flag, holding the left button inside the menu and then pressing the right button outside would look like one continuous press, and the timer would miss the second. The virtual key codes for left, right and middle are 1, 2 and 4, which happen to be distinct bits, so each code can serve as its own mask bit and two integers hold all the state.

An obvious alternative is to run the timer only when the hook fails to install. I don't want that. Windows can drop a low-level hook that responds too slowly without telling the process, and a non-zero handle says nothing about whether the hook is still being called. The timer is worth keeping as a live backstop, so the better aim is to make the two agree.

For them to agree on the quick tap, the hook has to tell the timer which presses it has handled. The callback records the button in `_pressesJudgedByHook`, whether the point was inside or outside, and the next tick subtracts those bits from the new presses. An outside press still closes through the posted `Close`, so nothing is lost there. The callback is delivered on the thread that installed the hook, and `DispatcherTimer` ticks on the UI thread, which is probably that same thread since `ShowAt` calls `Show()`. Plain fields therefore need no locking.

The mark is cleared on every tick, used or not. Keeping it until a matching press appears could leave a stale bit behind, and that bit would swallow a later real press if the hook had gone quiet. The price is a tiny window: if a tick falls between the callback and the system updating the key state, the next tick judges that press itself from the cursor. That is no worse than today, and it lasts for one tick only.

Going through the examples with the new lines, the drag gives `wasDown` = 1, `down` = 1 and `tapped` = 0 on the tick at (990,600). `newPresses` is then 0 and the handler returns. For the quick tap, the hook sets the mark to 1, the tick reads `tapped` = 1, and 1 with bit 1 cleared is 0, so the menu stays. A fresh press at (990,600) with the hook absent gives `tapped` = 1 and no mark, so the cursor is tested, found outside, and the window closes as it does now.

The wait for the opening click has to survive. The handler still refuses to judge anything until one tick sees no button down and no press since the last query, which is the same condition as before expressed over the two masks. The masks are refreshed during that wait too, so they are accurate once judging begins. `ShowAt` clears them next to the existing reset of `_buttonsReleased`. The application creates a new window before calling `ShowAt`, but that method already resets its state for each show, and the new fields should follow suit.

There is one regression to avoid around `GetCursorPos`. At present, if the call fails while a button is held, the next tick simply tries again. With a press judged only once, a failure would throw the judgement away. So on failure I take the button back out of `_buttonsDown`, which makes a still-held button look new on the next tick and preserves the retry.

Without a working hook, the timer still only knows where the pointer is at the first tick after the press, up to roughly 50 ms late. A press that starts inside and leaves within that interval can still close the menu in that case, and one that starts outside and moves in as quickly may be missed. Polling cannot do better. The rectangle arithmetic appears in both paths today, and since the point is for them to agree, I move it into one helper that both call, keeping the rounding and the half-open bounds as they are.

The existing tests construct the window directly with a `DataContext`, and that still works because the constructor keeps its shape. The button state comes straight from the system, so a unit test of the tick is awkward; what needs pinning down by hand on Windows is the behaviour. A drag from inside to outside leaves the menu open during the hold and after release, and a following press outside closes it. Holding left inside while pressing right outside closes it, and the click that opens the menu does not. The drag should be repeated with the hook disabled to exercise the timer alone.

@@ -2,10 +2,12 @@
  * A popup menu shown at the tray cursor closes itself on Escape, on a menu item click, or when a
  * mouse button is pressed outside its bounds. ShowAt places the window above and to the left of
  * the cursor, kept inside the screen's working area. It then installs a global low-level mouse
- * hook and starts a 50 ms polling timer. Both compare the press position with the window's
- * physical-pixel rectangle and close the window when the press is outside. The timer ignores
- * presses until it has seen every button released, so the click that opened the menu does not
- * dismiss it. Closing stops the timer and removes the hook.
+ * hook and starts a 50 ms polling timer. Both judge a press once, by where it begins, against the
+ * window's physical-pixel rectangle, and close the window when it begins outside. Dragging out of
+ * the menu with a button held is not a press outside. The timer skips presses the hook has already
+ * judged, and for the others it takes the cursor position at the first tick that sees the press.
+ * It ignores presses until it has seen every button released, so the click that opened the menu
+ * does not dismiss it. Closing stops the timer and removes the hook.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,12 @@
     private const int LeftButtonDown = 0x201;
     private const int RightButtonDown = 0x204;
     private const int MiddleButtonDown = 0x207;
+    // Virtual key codes. They are distinct bits, so each also serves as its button's mask bit.
+    private const int LeftButton = 1;
+    private const int RightButton = 2;
+    private const int MiddleButton = 4;
+
+    private static readonly int[] MouseButtons = { LeftButton, RightButton, MiddleButton };
 
     private readonly DispatcherTimer _clickAwayTimer;
     /// <summary>
@@ -39,6 +47,15 @@
     /// Stays false until a timer tick sees no button down, and ShowAt resets it on each show.
     /// </summary>
     private bool _buttonsReleased;
+    /// <summary>
+    /// Mask of the buttons that were down at the last timer tick, used to tell a new press from a
+    /// button that is still held.
+    /// </summary>
+    private int _buttonsDown;
+    /// <summary>
+    /// Mask of the buttons whose press the hook has judged since the last timer tick.
+    /// </summary>
+    private int _pressesJudgedByHook;
     /// <summary>
     /// Zero means no hook is installed, which RemoveMouseHook relies on.
     /// </summary>
@@ -70,6 +87,8 @@
         Show();
         InstallMouseHook();
         _buttonsReleased = false;
+        _buttonsDown = 0;
+        _pressesJudgedByHook = 0;
         _clickAwayTimer.Start();
     }
 
@@ -95,59 +114,99 @@
 
     private void OnClickAwayTick(object? sender, EventArgs e)
     {
-        // Virtual keys 1, 2 and 4 are the left, right and middle mouse buttons.
-        var pressed = IsButtonDown(1) || IsButtonDown(2) || IsButtonDown(4);
+        var wasDown = _buttonsDown;
+        var judgedByHook = _pressesJudgedByHook;
+        ReadButtons(out var down, out var tapped);
+        _buttonsDown = down;
+        _pressesJudgedByHook = 0;
         if (!_buttonsReleased)
         {
-            _buttonsReleased = !pressed;
+            _buttonsReleased = (down | tapped) == 0;
             return;
         }
 
-        if (!pressed || !OperatingSystem.IsWindows())
+        // A button that is merely still held was judged when it went down, wherever the cursor is
+        // now.
+        var newPresses = (tapped | (down & ~wasDown)) & ~judgedByHook;
+        if (newPresses == 0 || !OperatingSystem.IsWindows())
         {
             return;
         }
 
         if (!GetCursorPos(out var point))
         {
+            // Forgetting the press lets the next tick judge it if the button is still held.
+            _buttonsDown &= ~newPresses;
             return;
         }
 
+        if (!IsInsideWindow(point))
+        {
+            Close();
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int virtualKey);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out NativePoint point);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern nint SetWindowsHookEx(int hookId, MouseHookProc callback, nint module, uint threadId);
+
+    [DllImport("user32.dll")]
+    private static extern bool UnhookWindowsHookEx(nint hook);
+
+    [DllImport("user32.dll")]
+    private static extern nint CallNextHookEx(nint hook, int code, nint wParam, nint lParam);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint GetModuleHandle(string? moduleName);
+
+    /// <summary>
+    /// Fills one mask with the buttons that are down now (bit 0x8000) and one with the buttons
+    /// pressed since the previous query (bit 0x0001), even if they are up again.
+    /// </summary>
+    private static void ReadButtons(out int down, out int tapped)
+    {
+        down = 0;
+        tapped = 0;
+        foreach (var button in MouseButtons)
+        {
+            var state = GetAsyncKeyState(button);
+            if ((state & 0x8000) != 0)
+            {
+                down |= button;
+            }
+
+            if ((state & 0x0001) != 0)
+            {
+                tapped |= button;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the button that a mouse message presses, or zero for any other message.
+    /// </summary>
+    private static int PressedButton(nint message) => (int)message switch
+    {
+        LeftButtonDown => LeftButton,
+        RightButtonDown => RightButton,
+        MiddleButtonDown => MiddleButton,
+        _ => 0
+    };
+
+    private bool IsInsideWindow(NativePoint point)
+    {
         // ClientSize is in device-independent units, so it is multiplied by RenderScaling to match
-        // the screen-pixel cursor and Position.
+        // the screen-pixel point and Position.
         var width = (int)Math.Ceiling(ClientSize.Width * RenderScaling);
         var height = (int)Math.Ceiling(ClientSize.Height * RenderScaling);
-        var inside = point.X >= Position.X && point.X < Position.X + width &&
-                     point.Y >= Position.Y && point.Y < Position.Y + height;
-        if (!inside)
-        {
-            Close();
-        }
-    }
-
-    [DllImport("user32.dll")]
-    private static extern short GetAsyncKeyState(int virtualKey);
-
-    [DllImport("user32.dll")]
-    private static extern bool GetCursorPos(out NativePoint point);
-
-    [DllImport("user32.dll", SetLastError = true)]
-    private static extern nint SetWindowsHookEx(int hookId, MouseHookProc callback, nint module, uint threadId);
-
-    [DllImport("user32.dll")]
-    private static extern bool UnhookWindowsHookEx(nint hook);
-
-    [DllImport("user32.dll")]
-    private static extern nint CallNextHookEx(nint hook, int code, nint wParam, nint lParam);
-
-    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint GetModuleHandle(string? moduleName);
-
-    /// <summary>
-    /// Bit 0x8000 means the key is down now, and bit 0x0001 means it was pressed since the previous
-    /// query.
-    /// </summary>
-    private static bool IsButtonDown(int virtualKey) => (GetAsyncKeyState(virtualKey) & 0x8001) != 0;
+        return point.X >= Position.X && point.X < Position.X + width &&
+               point.Y >= Position.Y && point.Y < Position.Y + height;
+    }
 
     private void InstallMouseHook()
     {
@@ -177,14 +236,13 @@
     private nint OnMouseHook(int code, nint wParam, nint lParam)
     {
         // A negative code must be passed on without processing.
-        if (code >= 0 && (wParam == LeftButtonDown || wParam == RightButtonDown || wParam == MiddleButtonDown))
-        {
+        var button = code >= 0 ? PressedButton(wParam) : 0;
+        if (button != 0)
+        {
+            // The exact press position is known here, so the timer must not judge this press again.
+            _pressesJudgedByHook |= button;
             var data = Marshal.PtrToStructure<LowLevelMouseData>(lParam);
-            var width = (int)Math.Ceiling(ClientSize.Width * RenderScaling);
-            var height = (int)Math.Ceiling(ClientSize.Height * RenderScaling);
-            var inside = data.Point.X >= Position.X && data.Point.X < Position.X + width &&
-                         data.Point.Y >= Position.Y && data.Point.Y < Position.Y + height;
-            if (!inside)
+            if (!IsInsideWindow(data.Point))
             {
                 // Close is posted to the UI thread rather than called inside the hook callback.
                 Dispatcher.UIThread.Post(Close);
